Loading the chart control is all or nothing. If one step fails, for example because the chart reports no indicators, the error is logged and everything after it is skipped, including registration of the scroll menu entry and the status items. Activating that chart later then throws on the missing menu entry, far from the real cause. One failing load step should cost only that step, with its message still logged. The menu entry, status bar and status items should be available from the moment the control is created, whatever happens during loading.

I start from what Load does today. At run time its whole body sits in a single try, and the catch at the bottom passes ex.Message to Log4FenbeNor.LogError and returns. The comment above the try is frank about the result: the steps after the failing one are skipped, and the combos, dictionaries or legend handlers can be left half set up. Logging is fine. The trouble is that unrelated pieces of setup share one fate.

The order inside that try makes it worse. The two dictionaries are created empty near the top, but the entries are only put into them after the chart has been docked, StreamingParams has been read, and both combo boxes have been filled. Registering five designer items can hardly fail by itself, yet it waits behind calls into an ActiveX chart and shared streaming state, which can.

The clearest trigger is the indicator combo. Load clears cboIndicators, calls EnumIndicators and sets SelectedIndex to 0. If the chart reports nothing, Items.Count is 0 and index 0 is out of range, so the ComboBox throws ArgumentOutOfRangeException. Control goes to the catch, and the price styles, the menu and status entries, the legend setup and the popup helpers never happen.

Following that input further, _dicMenuItem is by then a dictionary with zero entries. When the application calls OnActivated with scroll on drag enabled, the expression _dicMenuItem["ScrollOnDrag"] throws KeyNotFoundException. If activation comes before Load has run at all, the field is still null and the same expression gives a NullReferenceException. Either way, the exception surfaces at activation and says nothing about indicators, while the useful message sits in the log.

With the new arrangement, the same empty enumeration plays out differently. The ArgumentOutOfRangeException is still raised and logged with the same message, but it ends only the indicator step. The price-style combo is then cleared, filled and set to its first entry, the legend is hidden and wired, and the popup helpers are created. _dicMenuItem holds its single "ScrollOnDrag" entry, so OnActivated sets the caption to "Disable Scroll On Drag" and carries on.

There are two parts to this. The first is a small runner that takes a MethodInvoker, calls it inside a try, and logs the exception message as the present catch does. Load becomes a sequence of such steps: attaching and docking the chart, reading the streaming parameters, subscribing to events and applying style, indicators, price styles, legend, popups. Anonymous delegates keep each step in Load in its existing order, which I prefer to scattering the body over half a dozen one-use methods.

The second part is registration. One method sets _statusBar to bar3, builds a fresh menu dictionary with "ScrollOnDrag", and builds a fresh status dictionary with "ChartStatus", "ChartScroll", "ChartRealtime" and "ChartInfo". Because the dictionaries are new each time, the ContainsKey and Remove pairs have no purpose: a key cannot already exist in a dictionary created a line earlier. Calling the method twice gives the same content.

I call it from the constructor, directly after InitializeComponent has created the items, and again at the start of Load. The constructor call closes the window in which the fields are null. The call in Load keeps today's rule that loading replaces whatever dictionaries were assigned beforehand. Registering only in the constructor would let a dictionary assigned before Load survive it, and that is a behaviour difference nobody needs for this problem.

I considered simply moving the dictionary block to the top of the existing try. That cures the activation failure, but an empty indicator list would still cost the user the price styles, the legend handlers and the popup helpers. I also considered testing Items.Count before selecting an index. That handles one cause, silences the only trace of it, and leaves any other exception with the same reach. Isolating the steps covers both and keeps the log entry.

Another option is to make OnActivated tolerant of a missing entry. I leave its lookup as it is: once the control always registers the item itself, the only way to lack the entry is for a caller to assign a dictionary through DicMenuItem without it, and hiding that mistake would leave a stale caption. The comment there, which says calling before Load throws because the dictionary is null, does have to change, as do the field's description and the header text that makes Load a precondition.

Some steps do depend on earlier ones. The enumeration steps need their event handlers attached, so if subscribing fails first, the combos stay empty and the selections fail too. That produces several log entries where there is one today, which I accept: each names something that really went wrong. Splitting the streaming parameters from the subscriptions also means that the Disposed handler is attached even when reading those parameters throws, so cleanup no longer hinges on it.

Callers can notice one more thing: DicMenuItem, StatusBar and DicStatusbar are non-null as soon as the constructor returns. The chart form passes DicStatusbar to Commons.UpdateStatusbar with a "Start" text; if it does so before loading, the text probably now reaches the embedded item. It is still worth checking that no code uses a null dictionary as a sign that the control is unloaded. The constructor also runs in the designer, but registration only stores references to existing designer items, so it touches neither the streaming state nor the chart.

I do not promise that every part of activation works on a control that has never loaded. OnActivated also talks to the ActiveX chart, which probably has to be created before it answers. What I can guarantee is that the menu and status lookups are no longer a reason for activation to fail.

For tests, a freshly constructed control should expose exactly one menu key and the four status keys, each mapped to its own item, and a non-null StatusBar. A load in which the chart raises no indicator events should leave cboIndicators empty, one logged message, the first price style selected, the legend hidden and the "ScrollOnDrag" entry present. A normal load should end with the same combos, dictionaries and handlers as today, and a dictionary assigned before Load should still be replaced by it.

@@ -5,8 +5,9 @@
  * StreamCharting.StreamingParams, subscribes to chart events, fills the indicator and price-style
  * combo boxes from the chart's enumeration callbacks, and registers the menu and status items in
  * lookup dictionaries. OpenChart works out the chart key, registers the chart with the charter
- * found through WsKey and requests its database file. OnActivated needs Load to have run first,
- * because it reads the "ScrollOnDrag" entry that Load adds; disposing any instance resets the
+ * found through WsKey and requests its database file. The constructor already registers the menu
+ * and status items, so the "ScrollOnDrag" entry that OnActivated reads does not depend on how far
+ * Load got; each step of Load fails on its own. Disposing any instance resets the
  * shared Commons.ServerRequest state. The defines below only affect #if blocks in this same file,
  * and C# requires them ahead of every other token.
  */
@@ -118,9 +119,10 @@
         private string _caption;
         private bool _IsDataBaseFetched;
         /// <summary>
-        /// Load replaces this dictionary with a new one holding the single key "ScrollOnDrag".
-        /// OnActivated indexes that key directly, so it fails if the setter or Load has left the
-        /// key out.
+        /// The constructor fills this dictionary with the single key "ScrollOnDrag", and Load
+        /// replaces it with a new one of the same content before any step that can fail.
+        /// OnActivated indexes that key directly, so a dictionary assigned through the setter must
+        /// carry it.
         /// </summary>
         private Dictionary<string, DevExpress.XtraBars.BarButtonItem> _dicMenuItem;
         /// <summary>
@@ -552,6 +554,9 @@
             // Creates every designer control, AxStockChartX included, so it has to come before the
             // chart is exposed below.
             InitializeComponent();
+            // The menu and status items exist from here on, so they can be looked up before Load
+            // and also after a Load that failed partway.
+            RegisterChartItems();
             // The chart is handed out through AxChart as soon as the control exists: the chart
             // form names and tags it before the control is loaded.
             _AxChart = this.AxStockChartX;
@@ -582,25 +587,29 @@
             // subscribes to the ActiveX events.
             if (!this.DesignMode)
             {
-                // Any exception is logged by its message and swallowed. The steps after the
-                // failing one are skipped, which can leave the combos, dictionaries or legend
-                // handlers half set up.
-                try
+                // Registered ahead of every step that can fail. This also replaces dictionaries
+                // that a caller assigned before the control was loaded.
+                RegisterChartItems();
+                // Each step below runs on its own. An exception is logged by its message and ends
+                // only the step it came from, so the steps after it still run.
+                RunLoadStep(delegate
                 {
                     // Assigned again here although the constructor already did it, so AxChart
                     // points at the designer chart even if a caller replaced it in between.
                     _AxChart = this.AxStockChartX;
                     this.AxStockChartX.Dock = DockStyle.Fill;
-                    //mouse click menus for chart style
-                    _dicMenuItem = new Dictionary<string, DevExpress.XtraBars.BarButtonItem>();
-                    _statusBar = this.bar3;
-                    _dicStatusbar = new Dictionary<string, DevExpress.XtraBars.BarStaticItem>();
+                });
+                RunLoadStep(delegate
+                {
                     //getting the unique symbol name of the selected security
                     _UniqueSymbol = StreamCharting.StreamingParams.UniqueSymbol;
                     // These three values are copied once, when the control loads. A later change
                     // to StreamingParams does not reach this instance.
                     _Exchange = StreamCharting.StreamingParams.Exchange;
                     _Product = StreamCharting.StreamingParams.Product;
+                });
+                RunLoadStep(delegate
+                {
                     // Cleanup is attached only during Load, so a control that is disposed without
                     // ever loading does not reset the shared server request.
                     this.Disposed += new EventHandler(AxStreamGraph_Disposed);
@@ -624,45 +633,25 @@
                     AxStockChartX.ChartForeColor = Preferences.Colors.ForeColor;
                     AxStockChartX.ChartBackColor = Preferences.Colors.BackColor;
                     AxStockChartX.Gridcolor = Preferences.Colors.GridColor;
+                });
+                RunLoadStep(delegate
+                {
                     // Cleared first so that a second enumeration does not add every name twice.
                     cboIndicators.Items.Clear();
                     AxStockChartX.EnumIndicators();
                     // Setting SelectedIndex to 0 throws ArgumentOutOfRangeException when the chart
-                    // reported no indicators. The catch below then logs it and skips the rest of
-                    // Load.
+                    // reported no indicators. That is logged and ends this step only.
                     cboIndicators.SelectedIndex = 0;
-
+                });
+                RunLoadStep(delegate
+                {
+                    // The same holds here when the chart reported no price styles.
                     cboPriceStyles.Items.Clear();
                     AxStockChartX.EnumPriceStyles();
                     cboPriceStyles.SelectedIndex = 0;
-                    // Dictionary.Add throws on a duplicate key, so each key is removed before it
-                    // is added, which leaves exactly one entry per key. The status items below
-                    // follow the same pattern.
-                    if (_dicMenuItem.ContainsKey("ScrollOnDrag"))
-                    {
-                        _dicMenuItem.Remove("ScrollOnDrag");
-                    }
-                    _dicMenuItem.Add("ScrollOnDrag", this.mnuScrollOnDrag);
-                    if (_dicStatusbar.ContainsKey("ChartStatus"))
-                    {
-                        _dicStatusbar.Remove("ChartStatus");
-                    }
-                    _dicStatusbar.Add("ChartStatus", this.stbChartStatus);
-                    if (_dicStatusbar.ContainsKey("ChartScroll"))
-                    {
-                        _dicStatusbar.Remove("ChartScroll");
-                    }
-                    _dicStatusbar.Add("ChartScroll", this.stbChartScrollStatus);
-                    if (_dicStatusbar.ContainsKey("ChartRealtime"))
-                    {
-                        _dicStatusbar.Remove("ChartRealtime");
-                    }
-                    _dicStatusbar.Add("ChartRealtime", this.stbChartRealtimeStatus);
-                    if (_dicStatusbar.ContainsKey("ChartInfo"))
-                    {
-                        _dicStatusbar.Remove("ChartInfo");
-                    }
-                    _dicStatusbar.Add("ChartInfo", this.stbChartInfoStatus);
+                });
+                RunLoadStep(delegate
+                {
                     #region LEGEND
                     // To set legend properties
                     this.grcLegend.Visible = false;
@@ -676,17 +665,50 @@
 
 #endregion
 
+                });
+                RunLoadStep(delegate
+                {
                     // A close helper is created for each of the three popups. The helpers are held
                     // only in locals and are not kept in fields.
                     PopupMenuCloseHelper closeHelper1 = new PopupMenuCloseHelper(this.popDeleteSeries);
                     PopupMenuCloseHelper closeHelper2 = new PopupMenuCloseHelper(this.popDeleteObject);
                     PopupMenuCloseHelper closeHelper3 = new PopupMenuCloseHelper(this.popScrollOnDrag);
-                }
-                catch (Exception ex)
-                {
-                    Log4FenbeNor.LogError(ex.Message);
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of Load. An exception is logged by its message and swallowed, so a failing
+        /// step does not keep the following ones from running.
+        /// </summary>
+        /// <param name="step"></param>
+        private void RunLoadStep(System.Windows.Forms.MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes bar3 the status bar and builds the menu and status lookups from the designer
+        /// items. It only stores references, so it is safe in the designer and can run repeatedly.
+        /// </summary>
+        private void RegisterChartItems()
+        {
+            _statusBar = this.bar3;
+            // Both dictionaries are created anew, so no key can already be present.
+            _dicMenuItem = new Dictionary<string, DevExpress.XtraBars.BarButtonItem>();
+            _dicMenuItem.Add("ScrollOnDrag", this.mnuScrollOnDrag);
+            _dicStatusbar = new Dictionary<string, DevExpress.XtraBars.BarStaticItem>();
+            _dicStatusbar.Add("ChartStatus", this.stbChartStatus);
+            _dicStatusbar.Add("ChartScroll", this.stbChartScrollStatus);
+            _dicStatusbar.Add("ChartRealtime", this.stbChartRealtimeStatus);
+            _dicStatusbar.Add("ChartInfo", this.stbChartInfoStatus);
         }
 
         /// <summary>
@@ -744,8 +766,8 @@
             // "Disable Scroll On Drag", and the status text reports the current state.
             if (Preferences.StartUp.ChartScrollOnDrag == true)
             {
-                // Needs the entry that Load adds. Calling OnActivated before Load throws here
-                // because _dicMenuItem is still null.
+                // The constructor and Load both register this entry, so only a dictionary assigned
+                // through DicMenuItem can lack it.
                 this._dicMenuItem["ScrollOnDrag"].Caption = "Disable Scroll On Drag";
                 Preferences.StartUp.ChartScrollOnDrag = true;
                 Commons.UpdateStatusbar("NULL", "Scroll Chart on Drag: ON", string.Empty, string.Empty);
